The overview control repeats itself for every node type it handles. The title and description handling, the way item counts are turned into text, and the filling of the test unit section are all spelled out again in each branch. The current project is looked up anew for almost every figure, although a local for it is already in use. Swapping between the content panel and the no-data control is also written out twice. Please simplify this so that each rule lives in one place and the branches show only what differs. What users see must stay the same.

The branches of the two-argument `Refresh` each do the same job with different sources: set `TitleLabel`, set `DescriptionLabel` from an encoded description, fill some count labels and make a section visible. Because every branch writes all of that out in full, the differences that matter are hard to see. To learn that the library node counts the whole project while the template node counts one plan, I have to read past the same casts, the same encoding call and the same culture argument each time.

The repetition falls into four kinds. `HttpUtility.HtmlEncode` is applied to a description in three branches. `ToString(CultureInfo.InvariantCulture)` is applied to a count seven times. The trio of `lCountTestUnits`, `lCountTestCases` and `lTotalTime`, followed by `SectionTestUnit.Visible = true`, appears twice with the same shape. Finally, the pair of `ClientVisible` assignments on `NoDataToDisplay` and `OverviewContentPanel` appears once in the sizing overload and once, with the values swapped, in the default case.

On top of that, `WebFormsHost.Current.CurrentProject` is spelled out seven times in these branches, while `project.Settings.Description` in the same branches already goes through a local. I take that local to hold the same project, which its name and use make very likely, but I want to confirm its assignment before relying on it. If so, reading the managers through `project` is shorter and also makes it plain that the description and the counts belong to one project.

I want one small private method per repeated rule. `setContentVisible` takes one flag and gives the two controls opposite values, so they cannot drift into both being shown. `setHeader` assigns the title and encodes the description. `formatCount` holds the invariant formatting. `showTestUnitSection` fills the three labels and reveals the section, which ties the two together: whoever fills those labels also shows them.

A larger step would be a table from node type to a set of delegates, or a small class per node type. I don't think the code earns that. The switch has few filled cases, the test plan section is used by only one of them, and the template node needs a plan fetched by id where the other two work from the project. Keeping the switch and shrinking its bodies leaves the exact string matching as it is and lets a reader still search for a node name and land on its behaviour.

I also consider building the resource key from the node type, since `PerformedTestsNode.Text` is the case label plus a suffix. That would save a few characters but hide the keys from a text search, and the template node's resource is a format string that needs separate treatment anyway. So the literal keys stay in the branches, and `setHeader` receives a finished title. Its comment has to say that the title is written as given, because the template branch encodes the plan name before putting it into the format string. Encoding the whole title again inside the helper would double-encode that name.

The types at the helper boundaries deserve care. The counts are almost certainly plain integers, so `int` parameters fit. For the duration I pass the result of `SybeNixStringHelper.FormatTimeSpan`, which is already assigned to a label's `Text` and therefore is usable as a string. Passing `EstimatedDuration` itself would force me to name its type in a signature, which these lines never do, and would gain nothing.

Order of evaluation is worth preserving too, because the manager calls may do real work. C# evaluates arguments from left to right, so placing units, cases and the planned duration in that order in the call to `showTestUnitSection` keeps today's sequence of lookups. One subtle shift remains: the labels are now assigned after all three values are known, so if a later lookup throws, the earlier labels keep their old text. The exception still leaves `Refresh` as it does today, and I see no code here that catches it and carries on, so I accept that.

Take a `TestTemplateNode` whose plan is named `A & B`, has the description `x < y`, and holds 12 units and 1340 cases. At present the name goes into the title format as `A &amp; B`, the description label gets `x &lt; y`, and the counts become `12` and `1340` with no group separator. With the helpers, the branch still encodes the name once before formatting, `setHeader` produces the same `x &lt; y`, and `formatCount` gives the same `12` and `1340`. The section becomes visible in both versions.

For the other pair, take an unknown type such as `Foo` through the sizing overload. Today the no-data control goes to false and the panel to true, and then the default case sets them to true and false. With `setContentVisible(true)` followed by `setContentVisible(false)`, the flags pass through the same values and end the same way. A null description is also unchanged, since `HtmlEncode` returns null for a null string and `updateUI` hides the description section for null or empty text.

Nothing outside the class should have to move. The start page loads this control and casts it to `OverviewControl`, and both public `Refresh` overloads keep their names and parameters. The new members are private and follow the lower-case naming of `updateUI`. Comments that explain encoding and invariant formatting should travel with the code they describe, so they end up on the helpers, while remarks about where a branch gets its figures stay in that branch.

A test should pin the visible outcome per node type and not the helpers. For each of the three filled types, it should check the title, the encoded description, the count texts and the revealed section, using a count above a thousand under a culture with group separators. For the template node it should check that a name with an ampersand is encoded exactly once. An unknown type should end with the panel hidden and the no-data control shown. The case most worth guarding is the library node, where the duration must still cover the planned cases of all plans and not of one.

@@ -45,8 +45,7 @@
         /// </summary>
         public void Refresh(object pId, object type, object width, object height)
         {
-            NoDataToDisplay.ClientVisible = false;
-            OverviewContentPanel.ClientVisible = true;
+            setContentVisible(true);
             OverviewContentPanel.Height = new System.Web.UI.WebControls.Unit(ConvertHelper.ToInt32(height));
             OverviewContentPanel.Width = new System.Web.UI.WebControls.Unit(ConvertHelper.ToInt32(width));
             Refresh(pId, type);
@@ -66,47 +65,39 @@
             switch (nodeType)
             {
                 case "PerformedTestsNode":
-                    TitleLabel.Text = (string)GetLocalResourceObject("PerformedTestsNode.Text");
-                    // The text is HTML-encoded because a Label writes its Text into the page
-                    // without encoding.
-                    DescriptionLabel.Text = HttpUtility.HtmlEncode(project.Settings.Description);
+                    setHeader((string)GetLocalResourceObject("PerformedTestsNode.Text"), project.Settings.Description);
 
-                    // Counts come from the deep-flat collections and are formatted with the
-                    // invariant culture, so the digits do not depend on the user's culture.
-                    lCountTestPlans.Text = WebFormsHost.Current.CurrentProject.TestPlanManager.GetAllTestPlansDeepFlat().Count.ToString(CultureInfo.InvariantCulture);
-                    lCountTestRuns.Text = WebFormsHost.Current.CurrentProject.TestRunManager.GetAllTestRunsDeepFlat().Count.ToString(CultureInfo.InvariantCulture);
-                    lCountTestPackages.Text = WebFormsHost.Current.CurrentProject.TestContainerManager.GetAllTestContainersDeepFlat().Count.ToString(CultureInfo.InvariantCulture);
+                    // Counts come from the deep-flat collections.
+                    lCountTestPlans.Text = formatCount(project.TestPlanManager.GetAllTestPlansDeepFlat().Count);
+                    lCountTestRuns.Text = formatCount(project.TestRunManager.GetAllTestRunsDeepFlat().Count);
+                    lCountTestPackages.Text = formatCount(project.TestContainerManager.GetAllTestContainersDeepFlat().Count);
 
                     SectionTestPlan.Visible = true;
                     break;
                 case "TestCaseLibraryNode":
-                    TitleLabel.Text = (string)GetLocalResourceObject("TestCaseLibraryNode.Text");
-                    DescriptionLabel.Text = HttpUtility.HtmlEncode(project.Settings.Description);
+                    setHeader((string)GetLocalResourceObject("TestCaseLibraryNode.Text"), project.Settings.Description);
 
-
-                    lCountTestUnits.Text = WebFormsHost.Current.CurrentProject.TestUnitManager.GetAllTestUnits().Count.ToString(CultureInfo.InvariantCulture);
-                    lCountTestCases.Text = WebFormsHost.Current.CurrentProject.TestCaseManager.GetAllTestCasesDeepFlat().Count.ToString(CultureInfo.InvariantCulture);
                     // The estimated duration covers planned test cases from all test plans in the
                     // project, not from one plan.
-                    var plannedTestCaseColl = WebFormsHost.Current.CurrentProject.TestPlanManager.GetAllPlannedTestCasesDeepFlat(new ItemGetInformation());
-                    lTotalTime.Text = SybeNixStringHelper.FormatTimeSpan(plannedTestCaseColl.EstimatedDuration);
-                    SectionTestUnit.Visible = true;
+                    showTestUnitSection(
+                        project.TestUnitManager.GetAllTestUnits().Count,
+                        project.TestCaseManager.GetAllTestCasesDeepFlat().Count,
+                        SybeNixStringHelper.FormatTimeSpan(project.TestPlanManager.GetAllPlannedTestCasesDeepFlat(new ItemGetInformation()).EstimatedDuration));
                     break;
                 case "TestTemplateNode":
-                    var testPlan = WebFormsHost.Current.CurrentProject.TestPlanManager.GetTestPlanByID(id);
+                    var testPlan = project.TestPlanManager.GetTestPlanByID(id);
                     // The localized resource is a format string, and its placeholder receives the
                     // encoded plan name.
-                    TitleLabel.Text = string.Format((string)GetLocalResourceObject("TestTemplateNode.Text"), HttpUtility.HtmlEncode(testPlan.Name));
-                    DescriptionLabel.Text = HttpUtility.HtmlEncode(testPlan.Description);
+                    setHeader(
+                        string.Format((string)GetLocalResourceObject("TestTemplateNode.Text"), HttpUtility.HtmlEncode(testPlan.Name)),
+                        testPlan.Description);
 
                     // These counts come from the plan's template collections, while the duration
                     // below comes from the plan's planned test cases.
-                    lCountTestUnits.Text = testPlan.TemplateAllPlannedTestUnitsDeepFlat.Count.ToString(CultureInfo.InvariantCulture);
-                    lCountTestCases.Text = testPlan.TemplateAllPlannedTestCasesDeepFlat.Count.ToString(CultureInfo.InvariantCulture);
-                    var planPlannedTestCases = testPlan.GetAllPlannedTestCasesDeepFlat(new ItemGetInformation());
-                    lTotalTime.Text = SybeNixStringHelper.FormatTimeSpan(planPlannedTestCases.EstimatedDuration);
-
-                    SectionTestUnit.Visible = true;
+                    showTestUnitSection(
+                        testPlan.TemplateAllPlannedTestUnitsDeepFlat.Count,
+                        testPlan.TemplateAllPlannedTestCasesDeepFlat.Count,
+                        SybeNixStringHelper.FormatTimeSpan(testPlan.GetAllPlannedTestCasesDeepFlat(new ItemGetInformation()).EstimatedDuration));
                     break;
                 // Planned test units and cases leave all labels and sections unchanged, but
                 // updateUI still runs.
@@ -115,11 +106,40 @@
                 // Any unrecognised type swaps back to the no-data control and hides the content
                 // panel.
                 default:
-                    NoDataToDisplay.ClientVisible = true;
-                    OverviewContentPanel.ClientVisible = false;
+                    setContentVisible(false);
                     break;
             }
             updateUI();
+        }
+
+        // Shows either the content panel or the no-data control, never both.
+        private void setContentVisible(bool visible)
+        {
+            NoDataToDisplay.ClientVisible = !visible;
+            OverviewContentPanel.ClientVisible = visible;
+        }
+
+        // The title is written as given, so callers encode any user text they put into it. The
+        // description is HTML-encoded here because a Label writes its Text into the page
+        // without encoding.
+        private void setHeader(string title, string description)
+        {
+            TitleLabel.Text = title;
+            DescriptionLabel.Text = HttpUtility.HtmlEncode(description);
+        }
+
+        private void showTestUnitSection(int unitCount, int caseCount, string totalTime)
+        {
+            lCountTestUnits.Text = formatCount(unitCount);
+            lCountTestCases.Text = formatCount(caseCount);
+            lTotalTime.Text = totalTime;
+            SectionTestUnit.Visible = true;
+        }
+
+        // The invariant culture keeps the digits independent of the user's culture.
+        private static string formatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         private void updateUI()
